Guests who have boarded a flat ride can be held indefinitely. When the ride is closed while it waits below its wait percentage, the station keeps asking for more guests and the ride gets no ticks. The same endless wait happens when the ride can take nobody else but is still below that percentage. A ride with guests aboard should stop waiting once no one else can board, and a closed one should admit no further guests and keep being ticked. An empty closed ride should stay idle, and rides that can still fill up should wait as they do today.

The waiting decision in needsToWaitForMoreGuests is a single comparison: the ride's fill amount against its wait percentage. As long as the first is below the second, the answer is to keep waiting. That is sensible while guests may still come, but the comparison never asks whether anyone can. If the fill amount has no way of rising, the answer is true on every call, and the people already seated pay for it.

The clearest way to get there is closing the ride at the wrong moment. Suppose some guests are aboard, the station is in WAITING_FOR_ENTERING_GUESTS, and the player closes the ride. The fill amount stays where it is, so the station goes on waiting. At the same time tick returns early for exactly this combination of station state and Attraction.State.CLOSED, so flatRide.tick is not called either. That early return is meant for a ride with nothing to do, yet it makes no distinction between an empty ride and one with passengers.

The second way does not need a closed ride. If flatRide.canLetMoreGuestsIn answers false while the fill amount is still under the wait percentage, there is again nothing to wait for. A wait percentage set higher than the ride can ever reach would do it. Both situations have the same cause: a threshold is applied after the last chance of meeting it has gone.

Take a fill amount of 0.25 and a wait percentage of 0.5, with the ride closed. Today 0.25 < 0.5 is true, so the station waits, and tick leaves before reaching the ride. With the new rule there are guests aboard and the station admits nobody else, so needsToWaitForMoreGuests gives false, and tick goes on to flatRide.tick. For an open ride with the same numbers that can still take guests, the new check does not apply and the comparison gives true, as it does now.

An empty ride has to be treated differently. With a fill amount of 0 and a wait percentage of 0.5, a closed ride must not suddenly run with nobody on it. So I make the exception depend on guests being aboard, which I read as a fill amount above zero. The empty closed ride then falls through to the comparison, 0 < 0.5 is true, and tick still skips it. If the wait percentage is 0, the comparison is false for an empty ride both before and after, so that setting keeps its meaning.

I considered clamping the wait percentage to a valid range. That would deal with a setting above the maximum, but not with a closed ride, and it would force me to assume whether these methods return fractions or values up to a hundred. Asking whether anyone else can board covers both situations and holds on either scale. A time limit on waiting is another possibility, but it would bring in a new tuning value and would also send off open rides that are legitimately waiting.

For the closed case, I do not want to merely assume that boarding has ended. canLetMoreGuestsIn currently passes the question straight to the ride, and whether the ride looks at its own closed state there still has to be checked. I therefore let the station answer false itself when the ride is closed with guests aboard. The waiting rule can then call the station's own canLetMoreGuestsIn, and the two decisions cannot contradict each other: if the station says it is done waiting because the ride is closed, it also admits no one.

I leave letGuestIn forwarding unconditionally. A guest who was admitted just before the ride closed is probably still handed over through it, and refusing there would leave that person without a seat. The gate belongs on the question of admitting more guests, not on the seating of someone already accepted. I note that in a comment, because once the station has a closed check it is tempting to copy it there. I also leave shouldLetGuestsIn alone, since the ride decides that per station and an elevator has more than one station.

Giving up the wait is not the same as starting. isReadyToStart still belongs to the ride, and the base controller probably consults it before departure. That matters for guests who have been admitted but are not yet settled. The station already depends on it today: with a low wait percentage, the comparison becomes false while others may still be on their way. The new rule relies on the same protection and no more, though the order in which the base controller asks these questions deserves a check.

tick needs to change together with the waiting decision. A ride may need its own tick to become ready, so releasing the wait while withholding the tick could leave the guests stuck one step later. I split the early return in two: a destroyed ride is dealt with first, before anything is read from it, and the closed and waiting case then returns only when nobody is aboard. The call to base.tick stays in front of both.

There is a small numerical point in the comparison. If a ride without seats reported NaN as its fill amount, both the test for guests aboard and the less-than comparison would be false, so the result would still be not to wait. That is why I keep the comparison in its present direction instead of inverting it into an early return with greater-or-equal, which would look equivalent but give the opposite answer for such a value.

A test should pin down four combinations below the wait percentage: closed with guests, closed and empty, open with room, and open with no room but guests aboard. Only the first and last should stop waiting. It should also confirm that a closed ride with guests refuses further admissions and still receives its tick in the waiting state, while an empty one does not. Reopening before departure should restore normal waiting, which follows because the rule reads the current state each time and stores nothing.

@@ -1,7 +1,11 @@
 /*
  * Connects StationController's guest-loading hooks to a FlatRide, forwarding each decision and
  * action to it. Seat and guest positions are refreshed on initialize, before guests enter and
- * before they leave. tick skips the ride while it is closed and waiting for guests.
+ * before they leave. tick skips the ride while it is closed and waiting for guests with nobody
+ * aboard.
+ *
+ * Guests who are already aboard are never held for others who cannot come: the station stops waiting
+ * once nobody else can board, and a closed ride with guests aboard admits nobody else.
  */
 using UnityEngine;
 
@@ -34,8 +38,15 @@
     {
         base.tick();
 
-        // The ride is not ticked once destroyed, or while closed and waiting for guests.
-        if (!SerializedMonoBehaviour.exists(flatRide) || (state == State.WAITING_FOR_ENTERING_GUESTS && flatRide.state == Attraction.State.CLOSED))
+        // The ride is not ticked once destroyed.
+        if (!SerializedMonoBehaviour.exists(flatRide))
+        {
+            return;
+        }
+
+        // A closed ride has nothing to do while it waits empty. With guests aboard it still has to
+        // get ready to start, so it keeps its tick.
+        if (state == State.WAITING_FOR_ENTERING_GUESTS && rideIsClosed() && !rideHasGuestsAboard())
         {
             return;
         }
@@ -43,8 +54,17 @@
         flatRide.tick(this);
     }
 
+    /// <summary>
+    /// A ride that was closed with guests aboard admits nobody else, whatever room it has left.
+    /// Otherwise the ride decides.
+    /// </summary>
     protected override bool canLetMoreGuestsIn()
     {
+        if (rideIsClosed() && rideHasGuestsAboard())
+        {
+            return false;
+        }
+
         return flatRide.canLetMoreGuestsIn();
     }
 
@@ -70,6 +90,10 @@
         flatRide.readSeatPositions();
     }
 
+    /// <summary>
+    /// Forwarded even if the ride has just closed, so that a guest who was admitted before that is
+    /// still seated.
+    /// </summary>
     protected override void letGuestIn(Guest guest)
     {
         flatRide.letGuestIn(this, guest);
@@ -106,10 +130,18 @@
     }
 
     /// <summary>
-    /// Keeps waiting while the ride is filled below its configured wait percentage.
+    /// Keeps waiting while the ride is filled below its configured wait percentage, unless there are
+    /// guests aboard and nobody else can join them. An empty ride is always measured against the
+    /// percentage, so it does not start just because it is closed.
     /// </summary>
     protected override bool needsToWaitForMoreGuests()
     {
+        // The fill amount cannot rise any further, so waiting would only hold the guests aboard.
+        if (rideHasGuestsAboard() && !canLetMoreGuestsIn())
+        {
+            return false;
+        }
+
         return (flatRide.getFillAmountPercentage() < flatRide.getFillAmountWaitPercentage());
     }
 
@@ -130,4 +162,17 @@
     {
         return waypoints.transform.position;
     }
+
+    private bool rideIsClosed()
+    {
+        return flatRide.state == Attraction.State.CLOSED;
+    }
+
+    /// <summary>
+    /// Any fill amount above zero counts, however far it is below the wait percentage.
+    /// </summary>
+    private bool rideHasGuestsAboard()
+    {
+        return flatRide.getFillAmountPercentage() > 0;
+    }
 }
